The between-matches group table only works when there are exactly eight groups of exactly four teams. A group with fewer teams shows blank rows of zeros that are ranked as if they were real teams. A group with more teams crashes while the table is built, and the rest of the scene setup never runs. The arrows and the group names also stop at group H. The table should show exactly the teams each group really has and let the arrows reach every group in the team list. The usual eight-by-four layout should look exactly as it does today.

Today the screen reads the player's group in Start and hands it to fillTableTeamList. That method names the group through a chain of eight if/else branches. It then copies every team whose group matches into tablePreTeamArr, a fixed four-slot array, and ranks the slots pairwise into tableTeamList, another fixed four-slot array. The arrow buttons step selectedGroupID through 1 to 8, wrap at both ends, and rebuild the table each time. The numbers four and eight are baked in, but the data does not enforce them.

The gathering loop filters on the field selectedGroupID, not the groupId parameter, and writes tablePreTeamArr[counter] with nothing limiting counter. If a group has a fifth team, the write at index 4 throws an IndexOutOfRangeException. In Start that exception stops the method, so isAmIEliminated is never read and the game-day labels are never cached. An eliminated player then gets no badge, and continue sends them to the briefing instead of resetting the championship. tableTeamList keeps whatever it held before, which is probably null or an empty serialized array.

The opposite case is quieter but just as wrong. With three teams, the fourth slot stays a default TeamObject with zero points, zero goals and no name. The ranking loop compares it like any team. Take A 4 pts +2, B 4 pts 0 and C 0 pts -2. The phantom entry has 0 pts and a goal difference of 0, which beats C's -2. The ranks come out A 0, B 1, phantom 2, C 3. The screen shows a nameless row of zeros in third place and pushes C to the bottom. An empty group id gives four such phantom rows.

Naming has the same ceiling. Ids outside 1 to 8 keep the previous group's name. The right arrow compares selectedGroupID with 8, and the left arrow resets it to 8. Any group above 8 can never be shown, and a championship with fewer groups shows empty groups when the arrows go past the last real one.

My plan is to let the team list decide the sizes. Start works out groupCount before the first fill. groupCount is the highest group id in gameGlobals.gTeamList, never less than 1. Both arrows wrap at it instead of 8. A new gatherGroupTeams(groupId) counts the matching teams first, then allocates an array of exactly that length and copies them in list order. fillTableTeamList uses that array as tablePreTeamArr and sizes tableTeamList to match. fillTableTeamListUnsorted has the same fixed-size gather and an unused local array, so it now just assigns the gathered array, and it cannot overflow either. Group names come from groupNameFor. It maps ids 1 to 26 onto the letters A to Z, which gives "GROUP A" to "GROUP H" for the existing eight. Any other id shows as "GROUP " plus its number.

I am keeping the pairwise ranking loop exactly as it is. It already gives every team a unique rank through its last tie-break on array order. Since gatherGroupTeams keeps list order, ties resolve the same way as before. Replacing it with Array.Sort and a comparer would be shorter, but Array.Sort is not stable, so fully tied teams could swap places between redraws. The loop's bounds already follow tablePreTeamArr.Length, so once the arrays are sized correctly the loop needs no change. I only correct its comment, which claims ranks run from 0 to 3. Using two passes over gTeamList instead of a List<TeamObject> keeps the file on plain arrays and needs no new import. The list is a few dozen teams, so the extra pass costs nothing that matters.

The arrows step one id at a time, so the highest id is the natural place to wrap. Counting distinct ids instead would break as soon as ids were not contiguous. If an id in the middle has no teams, the table is simply empty for that step: zero rows, not four phantom ones. The name still shows, so the player can see which group they are on.

gatherGroupTeams filters on its own parameter, not the field. The arrow handlers and Start always pass selectedGroupID, so what gets gathered does not change today. It does remove the trap that the old comment warned about, where a call with a different id silently read the wrong group. I am rewriting that comment to say the method now reads its argument and that the arrays match the real team count.

The yellow highlighting is also tied to size, in two different ways. The main table colours rows where i < tableTeamList.Length/2. The compact name list colours rows where i < 2. For four teams both mean the top two. For three teams the main table would colour only one row while the list coloured two, and for six teams it would be three against two. I am adding a qualifyingPlaces constant of 2 and using it in both loops, so the two lists always agree and four-team groups look exactly as before. Both comments that describe the highlight and the row positions are updated to cover any number of rows.

On edge cases: countGroups starts from 1, so an id of 0 or below in the data cannot make the arrows wrap at zero. The player's own group is one of the ids scanned, so selectedGroupID from Start is never above groupCount. groupNameFor's letter branch only handles 1 to 26, so nothing past Z is produced. An empty group gives zero-length arrays; the ranking loop and both OnGUI loops do nothing for them and nothing is indexed. groupCount defaults to 8 before Start runs, but only the arrow handlers read it, and Start always runs before the first OnGUI.

For the three-team example above, the new code gathers exactly A, B and C. The ranks are A 0, B 1 and C 2, and three rows are drawn at y = 36, 62 and 88. A and B are yellow in both lists and C is white. For the normal case of eight groups of four, groupCount is 8, each gather returns four teams in the same order as before, the ranks are identical, and the names are "GROUP A" to "GROUP H". The right arrow still goes from 8 to 1, the left arrow from 1 to 8, and the highlight still covers the top two rows, so that screen looks exactly as it does today. The comment's worked example still holds: A 6 pts +2, B 6 pts +4, C 3 pts 0 and D 9 pts +5 still rank D 0, B 1, A 2, C 3.

One limitation remains. The main table's rows start at 36 and step by 26, so a fifth row lands at 140, right against the compact list that starts at 142. A five-team group now builds and ranks correctly and no longer breaks Start, but the screen is still laid out for four rows. Reworking the layout is a separate job, and I am not changing any positions here.

A test should build a gTeamList with groups of four, three, five and zero teams, and include an id above 8. It should check that the table length equals the team count, that no default entries appear, that ranks are unique and follow points, then goal difference, then list order, and that the arrows wrap at the highest id. It should also confirm that the eight-by-four data gives the same order and names as before.

@@ -18,10 +18,18 @@
 	GameGlobals gameGlobals;
 
 	/// <summary>
-	/// The group on show; the arrows keep it between 1 and 8, and fillTableTeamList reads it
-	/// directly.
+	/// The group on show; the arrows keep it between 1 and groupCount, and it is passed to
+	/// fillTableTeamList as its argument.
 	/// </summary>
 	private int selectedGroupID;
+
+	/// <summary>
+	/// The highest group id in gameGlobals.gTeamList, worked out in Start; the arrows wrap at it.
+	/// </summary>
+	int groupCount = 8;
+
+	// The number of places at the top of a group that are drawn in yellow.
+	const int qualifyingPlaces = 2;
 	string selectedGroupName = string.Empty;
 	bool isAmIEliminated;
 
@@ -35,79 +43,92 @@
 	{
 		gameGlobals = (GameGlobals)FindObjectOfType(typeof(GameGlobals));
 		selectedGroupID = gameGlobals.gTeamList[gameGlobals.gMyTeamId].group;
+		groupCount = countGroups();
 		fillTableTeamList(selectedGroupID);
 		isAmIEliminated = gameGlobals.amIEliminated();
 		sGameDayName = string.Empty+gameGlobals.getGameDayName();
 		sGameDayNameNumber = string.Empty+gameGlobals.getGameDayNameNumber();
 	}
 
+	/// <summary>
+	/// Returns the highest group id in gameGlobals.gTeamList, so the arrows reach every group
+	/// the championship holds. Never less than 1.
+	/// </summary>
+	int countGroups()
+	{
+		int highestGroup = 1;
+		for (int i = 0;i<gameGlobals.gTeamList.Length;i++)
+		{
+			if (gameGlobals.gTeamList[i].group > highestGroup)
+			{
+				highestGroup = gameGlobals.gTeamList[i].group;
+			}
+		}
+		return highestGroup;
+	}
+
+	/// <summary>
+	/// Builds the display name of a group: ids 1 to 26 become GROUP A to GROUP Z, any other id
+	/// shows its number.
+	/// </summary>
+	string groupNameFor (int groupId)
+	{
+		if (groupId >= 1 && groupId <= 26)
+		{
+			return "GROUP " + (char)('A' + groupId - 1);
+		}
+		return "GROUP " + groupId;
+	}
+
+	/// <summary>
+	/// Copies the teams of one group out of gameGlobals.gTeamList, in list order. The array is
+	/// sized to the number of teams found, so it holds no empty entries and cannot overflow.
+	/// </summary>
+	TeamObject[] gatherGroupTeams (int groupId)
+	{
+		int teamCount = 0;
+		for (int i = 0;i<gameGlobals.gTeamList.Length;i++)
+		{
+			if (gameGlobals.gTeamList[i].group == groupId)
+			{
+				teamCount++;
+			}
+		}
+
+		TeamObject[] groupTeams = new TeamObject[teamCount];
+		int counter = 0;
+		for (int i = 0;i<gameGlobals.gTeamList.Length;i++)
+		{
+			if (gameGlobals.gTeamList[i].group == groupId)
+			{
+				groupTeams[counter]=gameGlobals.gTeamList[i];
+				counter++;
+			}
+		}
+		return groupTeams;
+	}
+
 	void fillTableTeamListUnsorted (int groupId)
 	{
-		TeamObject[] tablePreTeamArr = new TeamObject[4];
-
-		int counter = 0;
-		tableTeamList = new TeamObject[4];
-		for (int i = 0;i<gameGlobals.gTeamList.Length;i++)
-		{
-			if (gameGlobals.gTeamList[i].group == selectedGroupID)
-			{
-				tableTeamList[counter]=gameGlobals.gTeamList[i];
-				counter++;
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Names the group, gathers its teams and places each one at its rank index in tableTeamList.
-	/// Ids outside 1 to 8 keep the previous group name.
+		tableTeamList = gatherGroupTeams(groupId);
+	}
+
+	/// <summary>
+	/// Names the group, gathers its teams and places each one at its rank index in tableTeamList,
+	/// which is sized to the number of teams in the group.
 	/// </summary>
 	void fillTableTeamList (int groupId)
 	{
-		if (groupId == 1)
-		{
-			selectedGroupName = "GROUP A";
-		}else if (groupId == 2)
-		{
-			selectedGroupName = "GROUP B";
-		}else if (groupId == 3)
-		{
-			selectedGroupName = "GROUP C";
-		}else if (groupId == 4)
-		{
-			selectedGroupName = "GROUP D";
-		}else if (groupId == 5)
-		{
-			selectedGroupName = "GROUP E";
-		}else if (groupId == 6)
-		{
-			selectedGroupName = "GROUP F";
-		}else if (groupId == 7)
-		{
-			selectedGroupName = "GROUP G";
-		}else if (groupId == 8)
-		{
-			selectedGroupName = "GROUP H";
-		}
-		TeamObject[] tablePreTeamArr = new TeamObject[4];
-
-		int counter = 0;
-		// Filters on the field selectedGroupID, not the parameter; callers keep both equal. More
-		// than four teams in a group would overflow the four-slot array, and fewer leaves empty
-		// default entries that the ranking loop counts in.
-		for (int i = 0;i<gameGlobals.gTeamList.Length;i++)
-		{
-			if (gameGlobals.gTeamList[i].group == selectedGroupID)
-			{
-				tablePreTeamArr[counter]=gameGlobals.gTeamList[i];
-				counter++;
-			}
-		}
-		tableTeamList = new TeamObject[4];
+		selectedGroupName = groupNameFor(groupId);
+		// Filters on the parameter; callers pass selectedGroupID. Both arrays match the group's
+		// real team count, so the ranking loop only compares teams that exist.
+		TeamObject[] tablePreTeamArr = gatherGroupTeams(groupId);
+		tableTeamList = new TeamObject[tablePreTeamArr.Length];
 		
 		// For each team the rank counts the teams placed ahead of it: more points, or equal points
 		// and a better goal difference (f minus a), or a full tie with a lower index. So every
-		// team gets its own rank from 0 to 3. For example, with A 6 pts +2, B 6 pts +4, C 3 pts 0
+		// team gets its own rank, from 0 up to one less than the group size. For example, with
+		// A 6 pts +2, B 6 pts +4, C 3 pts 0
 		// and D 9 pts +5, the ranks are D 0, B 1, A 2 and C 3.
 		for (int i = 0;i<tablePreTeamArr.Length;i++)
 		{
@@ -173,7 +194,7 @@
 		int startY = 15;
 		int startTopY = 36;
 		// It stays 0 throughout, so the startY term adds nothing and rows move only by the 26
-		// pixel step, giving y = 36, 62, 88 and 114.
+		// pixel step, giving y = 36, 62, 88 and 114 for a group of four, one row per team.
 		int counterForGroupTeams = 0;
 
 
@@ -181,8 +202,9 @@
 		{
 			string sStyleName = "tableArail11white";
 			string sStyleName2 = "tableArail11white";
-			// With four rows the top two get the yellow styles and the bottom two stay white.
-			if (i < tableTeamList.Length/2)
+			// The top qualifyingPlaces rows get the yellow styles and the rest stay white,
+			// whatever the size of the group.
+			if (i < qualifyingPlaces)
 			{
 				sStyleName = "tableArail11yellow";
 				sStyleName2 = "tableArail12yellow";
@@ -205,9 +227,9 @@
 		// counterForGroupTeams stays 0, so rows advance only by the 29 pixel step.
 		for (int i=0;i<tableTeamList.Length;i++)
 		{
-			// This compact list also marks the first two places in yellow, at y = 142, 171, 200
-			// and 229.
-			if (i < 2)
+			// This compact list marks the same qualifyingPlaces rows in yellow, at y = 142, 171,
+			// 200, 229 and on by 29 for each further team.
+			if (i < qualifyingPlaces)
 			{
 				GUI.Label (new Rect (195,startGroupListTopY+(startGroupListY*counterForGroupTeams),176,20), tableTeamList[i].longName, guiSkin.FindStyle("tableArail11yellow"));
 			}else{
@@ -222,9 +244,9 @@
 		if (GUI.Button(new Rect(161,6,35,35), string.Empty, guiSkin.FindStyle("arrowright")))
 		{
 			AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 0, 0),1);
-			// The arrows wrap, so right from 8 goes to 1 and left from 1 goes to 8, and each press
-			// re-sorts the newly selected group.
-			if (selectedGroupID < 8)
+			// The arrows wrap, so right from groupCount goes to 1 and left from 1 goes to
+			// groupCount, and each press re-sorts the newly selected group.
+			if (selectedGroupID < groupCount)
 			{
 				selectedGroupID++;
 			}else{
@@ -241,7 +263,7 @@
 			{
 				selectedGroupID--;
 			}else{
-					selectedGroupID = 8;
+					selectedGroupID = groupCount;
 			}
 			fillTableTeamList(selectedGroupID);
 		}
